The terminal settings page fails when a unit holds a stored value that its control cannot show, for example a combo index past the last item, or a brightness outside the trackbar range. Loading stops at that setting with an exception. The settings after it still show the previous unit, change tracking stays switched off, and saving can then write those stale values into this unit. An unmatched zoom code also leaves the previous unit's zoom button checked.

The page should load every setting it can and log each value it cannot show. Such values should be saved back unchanged unless the user picks a new one.

Today RefreshDispData raises IsRefresh and then assigns each stored value straight to a control. Combos get it through SelectedIndex, the brightness trackbar through Value, and the light-button number box through Value. The comments already say what happens with a bad number. SelectedIndex throws ArgumentOutOfRangeException for an index outside the item list. The trackbar setter throws outside its designer range of 0 to 9, and the NumericUpDown setter throws outside 0 to 100. IsRefresh is lowered only on the last line, and the comment there admits that an exception leaves it true.

The failure goes further than one blank control. Say a unit stores MKB_CallEx = 5. cmb_MKB_CallEx has two items, so the second assignment throws. cmb_MKB_SearchOrder already shows the new unit, but every combo after it, the trackbar, the number box and the zoom buttons still show the unit that was on screen before. IsRefresh stays true, so Control_ChangedValue ignores every later user edit and the change mark never appears. When DataValidated later calls SetUnitData, it copies all of those controls into this unit. The previous unit's settings quietly become this unit's settings, and MKB_CallEx is stored as whatever the combo last held.

The zoom grid has a milder form of the same fault. A converted code outside 1 to 9 matches no case, so the previously checked radio button stays checked. SetUnitData then writes that button's converted value into DMB_DB_CallZoomPoint. No exception is involved, but the stored zoom point is still replaced by the previous unit's one.

The outcome I want is that each setting loads on its own. A value a control cannot hold is logged and shown as "nothing chosen", and it survives a save untouched unless the user picks something. Clamping the value to the nearest valid one would be simpler, but it silently rewrites saved data on the next save, and the user never sees that anything was wrong. Rejecting the whole unit would keep the page unusable for that unit. Leaving the value as it was respects the stored data and still lets the user fix it.

For combos the natural "nothing chosen" state is SelectedIndex = -1, and a user can never pick -1 from the list. So I treat -1 in SetUnitData as "keep the stored value". That needs no extra bookkeeping. Today a combo with nothing selected stores -1, and the comment in SetUnitData says so. In practice that only happens after a failed load, so changing it to keep the stored value is part of the fix, and I rewrite that comment. I add a small ShowComboValue helper that selects the index when it lies from 0 to Items.Count - 1. Otherwise it clears the selection and logs. A matching ReadComboValue returns the selection, or the stored value when nothing is selected. Item counts come from the combo itself, so cmb_DMB_UnlockTime with its 21 items accepts 0 to 20 and nothing else, which matches the comment about Init.

The trackbar and the number box have no empty state, so they need to remember that the value shown is not the stored one. I keep a HashSet of such controls. An out-of-range brightness or light-button value displays the control's Minimum and adds the control to the set. SetUnitData writes the stored value back for any control in the set. Control_ChangedValue removes the sender from the set when IsRefresh is false, so once the user moves the trackbar or types a number, that value is written. The removal sits before the existing ChangeState test on purpose. If it were inside that condition, it would be skipped when the unit is already in the Editting state. Removing a sender that is not in the set, or a null sender, is harmless on a HashSet.

The set is cleared at the start of every RefreshDispData. Otherwise a flag from one unit could make SetUnitData skip a control for the next unit. Clearing happens while IsRefresh is true, and so do the assignments that set Minimum. The ValueChanged events those assignments raise therefore cannot clear the flag they are meant to keep.

For the zoom grid I add a default case that unchecks every RadioButton in groupCallZoomPoint and logs the stored code. SetUnitData already writes the zoom point only from a checked button, and its comment says the field keeps its previous value when none is checked. So no checked button now means the stored code survives, and the zoom part of SetUnitData needs no change. I test for RadioButton, as T09_TerminalSetting_Load does for the same container. The unchecking runs during refresh, so the CheckedChanged handler sees IsRefresh true and marks nothing.

To make sure IsRefresh can never be left raised, I move the loading into a private ShowUnitData method. RefreshDispData calls it inside try/finally and lowers the flag in the finally block. This also keeps the long switch at its present indentation. The public RefreshDispData keeps its signature and its early return for an empty UnitKey. A missing dictionary key still throws as before, but tracking is restored afterwards. ShowUnitData and SetUnitData each read the dictionary entry once into a local. The existing `UnitDataDict[key].Field = value` assignments would not compile on a value type, so the entry must be a reference type and writes through the local reach the stored unit.

Logging uses the same Log.Write call shape that DataValidated uses, with a page label, the field name, the value and the unit key. Each message says exactly which stored setting could not be shown. The value is passed as object, so the light-button and zoom fields can go through the helper whatever their exact integer type is.

Take the MKB_CallEx = 5 unit again under the new lines. cmb_MKB_CallEx shows no selection, one error line is logged, and every other setting shows this unit's own values. IsRefresh ends false, so a user edit marks the unit as edited. If the user saves without touching that combo, MKB_CallEx stays 5. If they pick the second item, it becomes 1. Now take a unit with DMB_Brightness = 12. Before, the trackbar setter throws and the rest of the load is lost. Now the trackbar sits at 0, the value is logged, and a save writes 12 back. Dragging the trackbar to 4 and saving writes 4.

Other behaviour stays as it is. In-range values select the same indexes as before and SetUnitData still returns true. DataValidated still wraps and rethrows any exception. The authority and layout code in VisibleChanged is untouched, and the RefreshDispData call there keeps the same order.

A test should cover these cases. An in-range unit round-trips unchanged. An out-of-range combo value and an out-of-range trackbar value each show blank or Minimum, and both survive SetUnitData. The settings after a bad one load correctly, and IsRefresh is false afterwards. A user change to a flagged control is saved. A zoom code converting to 0 leaves all buttons unchecked and keeps the stored code. Switching from a bad unit to a good one must not carry over any flag.

@@ -9,6 +9,7 @@
  * edited on real user changes.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using GTSystemSettingTool.Common;
@@ -38,6 +39,12 @@
         /// heading can be put back after it has been moved up.
         /// </summary>
         private int Dmb_Ini_Location_Y { get; set; }
+        /// <summary>
+        /// Trackbar or NumericUpDown controls whose stored value lay outside their range when the
+        /// unit was shown; SetUnitData writes the stored value back for them until the user
+        /// changes them.
+        /// </summary>
+        private HashSet<Control> OutOfRangeControls = new HashSet<Control>();
 
         //-------------------------------------------------------
         /// <summary>
@@ -246,6 +253,40 @@
                 cmb.Items[i] = items[i];
             }
         }
+
+        /// <summary>
+        /// Selects the stored value when it is a valid item index of the combo; otherwise clears
+        /// the selection and logs the value, so one bad setting does not stop the page loading.
+        /// </summary>
+        private void ShowComboValue(ComboBox cmb, int value, string name)
+        {
+            if (value >= 0 && value < cmb.Items.Count)
+            {
+                cmb.SelectedIndex = value;
+            }
+            else
+            {
+                cmb.SelectedIndex = -1;
+                this.ReportOutOfRange(name, value);
+            }
+        }
+
+        /// <summary>
+        /// Returns the combo's selection, or the stored value when nothing is selected, so a value
+        /// that could not be shown is written back unchanged.
+        /// </summary>
+        private int ReadComboValue(ComboBox cmb, int stored)
+        {
+            return (cmb.SelectedIndex < 0) ? stored : cmb.SelectedIndex;
+        }
+
+        /// <summary>
+        /// Logs a stored setting of the current unit that this page cannot display.
+        /// </summary>
+        private void ReportOutOfRange(string name, object value)
+        {
+            Log.Write(String.Format("[Out Of Range : Guard/Entrance Station Setting] {0} = {1} ({2})", name, value, this.UnitKey), Log.eLogType.Err, string.Empty);
+        }
         //-------------------------------------------------------
         /// <summary>
         /// Refresh Disp Data
@@ -258,38 +299,75 @@
             if (string.IsNullOrEmpty(this.UnitKey))
                 return;
             // Suppresses Control_ChangedValue while the stored values are loaded, so displaying a
-            // unit does not flag it as edited.
+            // unit does not flag it as edited. The finally block lowers it again even if loading
+            // fails, so change tracking is never left switched off.
             this.IsRefresh = true;
-            // Stored values are used directly as item indexes; a value outside the combo's item
-            // range makes the SelectedIndex setter throw ArgumentOutOfRangeException.
-            this.cmb_MKB_SearchOrder.SelectedIndex = GTI.UnitDataGroup.UnitDataDict[this.UnitKey].MKB_SearchOrder;
-            this.cmb_MKB_CallEx.SelectedIndex = GTI.UnitDataGroup.UnitDataDict[this.UnitKey].MKB_CallEx;
-            this.cmb_MKB_EmergencyEx.SelectedIndex = GTI.UnitDataGroup.UnitDataDict[this.UnitKey].MKB_EmergencyEx;
-            this.cmb_DMB_DB_SearchOrder.SelectedIndex = GTI.UnitDataGroup.UnitDataDict[this.UnitKey].DMB_DB_SearchOrder;
-            this.cmb_DMB_Monitor.SelectedIndex = GTI.UnitDataGroup.UnitDataDict[this.UnitKey].DMB_Monitor;
-            this.cmb_DMB_CallWindow.SelectedIndex = GTI.UnitDataGroup.UnitDataDict[this.UnitKey].DMB_CallWindow;
-            this.cmb_DMB_DB_RoomNoDisp.SelectedIndex = GTI.UnitDataGroup.UnitDataDict[this.UnitKey].DMB_DB_RoomNoDisp;
+            this.OutOfRangeControls.Clear();
+            try
+            {
+                this.ShowUnitData();
+            }
+            finally
+            {
+                this.IsRefresh = false;
+            }
+        }
+
+        /// <summary>
+        /// Copies the stored values of the current unit into the controls. A value a control
+        /// cannot hold is logged and shown as no selection (combos) or as the control's Minimum
+        /// (trackbar and number box) instead of throwing, and the remaining settings still load.
+        /// </summary>
+        private void ShowUnitData()
+        {
+            var unit = GTI.UnitDataGroup.UnitDataDict[this.UnitKey];
+            // Stored values are used as item indexes when they lie within the combo's items.
+            this.ShowComboValue(this.cmb_MKB_SearchOrder, unit.MKB_SearchOrder, "MKB_SearchOrder");
+            this.ShowComboValue(this.cmb_MKB_CallEx, unit.MKB_CallEx, "MKB_CallEx");
+            this.ShowComboValue(this.cmb_MKB_EmergencyEx, unit.MKB_EmergencyEx, "MKB_EmergencyEx");
+            this.ShowComboValue(this.cmb_DMB_DB_SearchOrder, unit.DMB_DB_SearchOrder, "DMB_DB_SearchOrder");
+            this.ShowComboValue(this.cmb_DMB_Monitor, unit.DMB_Monitor, "DMB_Monitor");
+            this.ShowComboValue(this.cmb_DMB_CallWindow, unit.DMB_CallWindow, "DMB_CallWindow");
+            this.ShowComboValue(this.cmb_DMB_DB_RoomNoDisp, unit.DMB_DB_RoomNoDisp, "DMB_DB_RoomNoDisp");
             // Works as an index only because Init built exactly 21 unlock-time items, so the
-            // stored seconds value 0 to 20 selects the matching entry.
-            this.cmb_DMB_UnlockTime.SelectedIndex = GTI.UnitDataGroup.UnitDataDict[this.UnitKey].DMB_UnlockTime;
-            this.cmb_DMB_SoundLang.SelectedIndex = GTI.UnitDataGroup.UnitDataDict[this.UnitKey].DMB_SoundLang;
-            this.cmb_DMB_StandByScreen.SelectedIndex = GTI.UnitDataGroup.UnitDataDict[this.UnitKey].DMB_DB_StandByScreen;
-            this.cmb_DMB_ChangeCamera.SelectedIndex = GTI.UnitDataGroup.UnitDataDict[this.UnitKey].DMB_ChangeCamera;
-            // The trackbar accepts only 0 to 9, its designer Minimum and Maximum; other stored
-            // values make the setter throw.
-            this.trb_DMB_Brightness.Value = GTI.UnitDataGroup.UnitDataDict[this.UnitKey].DMB_Brightness;
-            this.cmb_MKB_OnetouchMonitor.SelectedIndex = GTI.UnitDataGroup.UnitDataDict[this.UnitKey].MKB_OnetouchMonitor;
-            this.cmb_MKB_RoomCall.SelectedIndex = GTI.UnitDataGroup.UnitDataDict[this.UnitKey].MKB_RoomCall;
-            this.cmb_DMB_DB_Visibilty.SelectedIndex = GTI.UnitDataGroup.UnitDataDict[this.UnitKey].DMB_DB_Visibility;
-            this.cmb_DMB_PriorityCamera.SelectedIndex = GTI.UnitDataGroup.UnitDataDict[this.UnitKey].DMB_PriorityCamera;
+            // stored seconds value 0 to 20 selects the matching entry; anything else shows blank.
+            this.ShowComboValue(this.cmb_DMB_UnlockTime, unit.DMB_UnlockTime, "DMB_UnlockTime");
+            this.ShowComboValue(this.cmb_DMB_SoundLang, unit.DMB_SoundLang, "DMB_SoundLang");
+            this.ShowComboValue(this.cmb_DMB_StandByScreen, unit.DMB_DB_StandByScreen, "DMB_DB_StandByScreen");
+            this.ShowComboValue(this.cmb_DMB_ChangeCamera, unit.DMB_ChangeCamera, "DMB_ChangeCamera");
+            // The trackbar accepts only its designer Minimum to Maximum (0 to 9); other stored
+            // values show the Minimum and are remembered so SetUnitData keeps them.
+            if (unit.DMB_Brightness >= this.trb_DMB_Brightness.Minimum && unit.DMB_Brightness <= this.trb_DMB_Brightness.Maximum)
+            {
+                this.trb_DMB_Brightness.Value = unit.DMB_Brightness;
+            }
+            else
+            {
+                this.trb_DMB_Brightness.Value = this.trb_DMB_Brightness.Minimum;
+                this.OutOfRangeControls.Add(this.trb_DMB_Brightness);
+                this.ReportOutOfRange("DMB_Brightness", unit.DMB_Brightness);
+            }
+            this.ShowComboValue(this.cmb_MKB_OnetouchMonitor, unit.MKB_OnetouchMonitor, "MKB_OnetouchMonitor");
+            this.ShowComboValue(this.cmb_MKB_RoomCall, unit.MKB_RoomCall, "MKB_RoomCall");
+            this.ShowComboValue(this.cmb_DMB_DB_Visibilty, unit.DMB_DB_Visibility, "DMB_DB_Visibility");
+            this.ShowComboValue(this.cmb_DMB_PriorityCamera, unit.DMB_PriorityCamera, "DMB_PriorityCamera");
             // NumericUpDown.Value must lie between Minimum and Maximum, which the designer leaves
-            // at the defaults of 0 and 100.
-            this.numUD_DB_LightBtn.Value = GTI.UnitDataGroup.UnitDataDict[this.UnitKey].DB_LightBtn;
-            this.cmb_DMB_NightLight.SelectedIndex = GTI.UnitDataGroup.UnitDataDict[this.UnitKey].DMB_NightLight;
-            this.cmb_DMB_DispDesign.SelectedIndex = GTI.UnitDataGroup.UnitDataDict[this.UnitKey].DMB_DispDesign;
+            // at the defaults of 0 and 100; other stored values are handled like the trackbar.
+            if (unit.DB_LightBtn >= this.numUD_DB_LightBtn.Minimum && unit.DB_LightBtn <= this.numUD_DB_LightBtn.Maximum)
+            {
+                this.numUD_DB_LightBtn.Value = unit.DB_LightBtn;
+            }
+            else
+            {
+                this.numUD_DB_LightBtn.Value = this.numUD_DB_LightBtn.Minimum;
+                this.OutOfRangeControls.Add(this.numUD_DB_LightBtn);
+                this.ReportOutOfRange("DB_LightBtn", unit.DB_LightBtn);
+            }
+            this.ShowComboValue(this.cmb_DMB_NightLight, unit.DMB_NightLight, "DMB_NightLight");
+            this.ShowComboValue(this.cmb_DMB_DispDesign, unit.DMB_DispDesign, "DMB_DispDesign");
             // The stored zoom code is converted with GTICommonFunc.ConvertPresettingValue and the
-            // result is matched to a 3x3 grid; results outside 1 to 9 match no case, so the
-            // previously checked button stays checked.
+            // result is matched to a 3x3 grid; results outside 1 to 9 clear every button, so
+            // SetUnitData keeps the stored code until the user picks a position.
             switch (GTICommonFunc.ConvertPresettingValue(
                 GTI.UnitDataGroup.UnitDataDict[this.UnitKey].DMB_DB_CallZoomPoint))
             {   // プリセットNo.とコードの変換を行い判定する
@@ -328,10 +406,19 @@
                 case 9:
                     radZoom9.Checked = true;
                     break;
-            }
-            // Lowered only after every control is set; an exception above would leave it true and
-            // silence later change tracking.
-            this.IsRefresh = false;
+                default:
+                    // No grid position matches, so no button is left checked from the previous
+                    // unit.
+                    foreach (Control ctlControl in this.groupCallZoomPoint.Controls)
+                    {
+                        if (ctlControl is RadioButton)
+                        {
+                            ((RadioButton)ctlControl).Checked = false;
+                        }
+                    }
+                    this.ReportOutOfRange("DMB_DB_CallZoomPoint", GTI.UnitDataGroup.UnitDataDict[this.UnitKey].DMB_DB_CallZoomPoint);
+                    break;
+            }
         }
 
         //-------------------------------------------------------
@@ -342,31 +429,35 @@
         public override bool SetUnitData()
         {
             //画面 -> データ
-            GTI.UnitDataGroup.UnitDataDict[this.UnitKey].MKB_CallEx = this.cmb_MKB_CallEx.SelectedIndex;
-            // SelectedIndex is copied as is, so a combo with nothing selected stores -1.
-            GTI.UnitDataGroup.UnitDataDict[this.UnitKey].MKB_EmergencyEx = this.cmb_MKB_EmergencyEx.SelectedIndex;
-            GTI.UnitDataGroup.UnitDataDict[this.UnitKey].MKB_SearchOrder = this.cmb_MKB_SearchOrder.SelectedIndex;
-
-            GTI.UnitDataGroup.UnitDataDict[this.UnitKey].DMB_Monitor = this.cmb_DMB_Monitor.SelectedIndex;
-            GTI.UnitDataGroup.UnitDataDict[this.UnitKey].DMB_CallWindow = this.cmb_DMB_CallWindow.SelectedIndex;
-            GTI.UnitDataGroup.UnitDataDict[this.UnitKey].DMB_DB_RoomNoDisp = this.cmb_DMB_DB_RoomNoDisp.SelectedIndex; ;
-            GTI.UnitDataGroup.UnitDataDict[this.UnitKey].DMB_UnlockTime = this.cmb_DMB_UnlockTime.SelectedIndex;
-            GTI.UnitDataGroup.UnitDataDict[this.UnitKey].DMB_SoundLang = this.cmb_DMB_SoundLang.SelectedIndex;
-            GTI.UnitDataGroup.UnitDataDict[this.UnitKey].DMB_DB_SearchOrder = this.cmb_DMB_DB_SearchOrder.SelectedIndex;
-            GTI.UnitDataGroup.UnitDataDict[this.UnitKey].DMB_DB_StandByScreen = this.cmb_DMB_StandByScreen.SelectedIndex;
-            GTI.UnitDataGroup.UnitDataDict[this.UnitKey].DMB_ChangeCamera = this.cmb_DMB_ChangeCamera.SelectedIndex;
-            GTI.UnitDataGroup.UnitDataDict[this.UnitKey].DMB_Brightness = this.trb_DMB_Brightness.Value;
-            GTI.UnitDataGroup.UnitDataDict[this.UnitKey].MKB_OnetouchMonitor = this.cmb_MKB_OnetouchMonitor.SelectedIndex;
-            GTI.UnitDataGroup.UnitDataDict[this.UnitKey].MKB_RoomCall = this.cmb_MKB_RoomCall.SelectedIndex;
-            GTI.UnitDataGroup.UnitDataDict[this.UnitKey].DMB_DB_Visibility = this.cmb_DMB_DB_Visibilty.SelectedIndex;
+            var unit = GTI.UnitDataGroup.UnitDataDict[this.UnitKey];
+            unit.MKB_CallEx = this.ReadComboValue(this.cmb_MKB_CallEx, unit.MKB_CallEx);
+            // A combo with nothing selected (a stored value that could not be shown) keeps the
+            // stored value instead of storing -1.
+            unit.MKB_EmergencyEx = this.ReadComboValue(this.cmb_MKB_EmergencyEx, unit.MKB_EmergencyEx);
+            unit.MKB_SearchOrder = this.ReadComboValue(this.cmb_MKB_SearchOrder, unit.MKB_SearchOrder);
+
+            unit.DMB_Monitor = this.ReadComboValue(this.cmb_DMB_Monitor, unit.DMB_Monitor);
+            unit.DMB_CallWindow = this.ReadComboValue(this.cmb_DMB_CallWindow, unit.DMB_CallWindow);
+            unit.DMB_DB_RoomNoDisp = this.ReadComboValue(this.cmb_DMB_DB_RoomNoDisp, unit.DMB_DB_RoomNoDisp);
+            unit.DMB_UnlockTime = this.ReadComboValue(this.cmb_DMB_UnlockTime, unit.DMB_UnlockTime);
+            unit.DMB_SoundLang = this.ReadComboValue(this.cmb_DMB_SoundLang, unit.DMB_SoundLang);
+            unit.DMB_DB_SearchOrder = this.ReadComboValue(this.cmb_DMB_DB_SearchOrder, unit.DMB_DB_SearchOrder);
+            unit.DMB_DB_StandByScreen = this.ReadComboValue(this.cmb_DMB_StandByScreen, unit.DMB_DB_StandByScreen);
+            unit.DMB_ChangeCamera = this.ReadComboValue(this.cmb_DMB_ChangeCamera, unit.DMB_ChangeCamera);
+            // The trackbar and number box keep the stored value while they are still flagged as
+            // out of range, that is, until the user changes them.
+            unit.DMB_Brightness = this.OutOfRangeControls.Contains(this.trb_DMB_Brightness) ? unit.DMB_Brightness : this.trb_DMB_Brightness.Value;
+            unit.MKB_OnetouchMonitor = this.ReadComboValue(this.cmb_MKB_OnetouchMonitor, unit.MKB_OnetouchMonitor);
+            unit.MKB_RoomCall = this.ReadComboValue(this.cmb_MKB_RoomCall, unit.MKB_RoomCall);
+            unit.DMB_DB_Visibility = this.ReadComboValue(this.cmb_DMB_DB_Visibilty, unit.DMB_DB_Visibility);
             // The order of these writes does not matter; each one only copies a control value into
             // its own field.
-            GTI.UnitDataGroup.UnitDataDict[this.UnitKey].DMB_PriorityCamera = cmb_DMB_PriorityCamera.SelectedIndex;
+            unit.DMB_PriorityCamera = this.ReadComboValue(this.cmb_DMB_PriorityCamera, unit.DMB_PriorityCamera);
             // Value is a decimal; the cast drops any fraction, and with the default DecimalPlaces
             // of 0 there is none.
-            GTI.UnitDataGroup.UnitDataDict[this.UnitKey].DB_LightBtn = (int)this.numUD_DB_LightBtn.Value;
-            GTI.UnitDataGroup.UnitDataDict[this.UnitKey].DMB_NightLight = cmb_DMB_NightLight.SelectedIndex;
-            GTI.UnitDataGroup.UnitDataDict[this.UnitKey].DMB_DispDesign = this.cmb_DMB_DispDesign.SelectedIndex;
+            unit.DB_LightBtn = this.OutOfRangeControls.Contains(this.numUD_DB_LightBtn) ? unit.DB_LightBtn : (int)this.numUD_DB_LightBtn.Value;
+            unit.DMB_NightLight = this.ReadComboValue(this.cmb_DMB_NightLight, unit.DMB_NightLight);
+            unit.DMB_DispDesign = this.ReadComboValue(this.cmb_DMB_DispDesign, unit.DMB_DispDesign);
             // Only the checked button writes a value; if none were checked, DMB_DB_CallZoomPoint
             // would keep its previous value.
             foreach (var tmpControl in this.groupCallZoomPoint.Controls)
@@ -596,6 +687,12 @@
         //-------------------------------------------------------
         private void Control_ChangedValue(Object sender, EventArgs e)
         {
+            // A control the user has changed is no longer treated as out of range, so its own
+            // value is written from now on.
+            if (!this.IsRefresh)
+            {
+                this.OutOfRangeControls.Remove(sender as Control);
+            }
             // Flags a change only on user edits (IsRefresh false), with a unit chosen, and only
             // when the unit is not already in the Editting state, so SetChangeMark runs once per
             // edit session rather than on every change.
